The click area of a star node is fixed at 200 by 200 for the next node and 60 by 60 for the rest, whatever the map layout. Designers should be able to tune both areas per prefab in the inspector, so crowded maps avoid mis-clicks. Untouched prefabs must behave as today.

ResetCollider fetches the BoxCollider from the GameObject and assigns one of two literal sizes: 200, 200, 10 when para is true, and 60, 60, 1 otherwise. Because the assignment happens in code, any size a designer enters on the BoxCollider itself is overwritten as soon as the method runs. On a map whose nodes sit less than about 130 units apart, the large box of the next node reaches into the small box of its neighbour, and the only remedy today is to change the numbers for every map at once.

I want the two sizes to be public Vector3 fields beside the other inspector fields, with the present numbers as initial values. Reading the size already set on the BoxCollider would look simpler, but one component holds only one size and the node needs two, and a recycled node would read back whatever the previous reset wrote. A single scale factor would not do either, since the wide box may need shrinking while the small one is fine. Full vectors also keep the depth adjustable, which differs between the two cases (10 against 1).

With untouched fields, para true still gives 200, 200, 10 and para false still gives 60, 60, 1. If a prefab sets the next-node size to 120, 120, 10, the present code gives 200, 200, 10 regardless, while the new code gives 120, 120, 10 and leaves the other nodes at 60, 60, 1. Prefabs saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The map resets its nodes through Reset with a state and an index, and that call needs no new argument. The sizes are read each time ResetCollider runs, so a value altered during play takes effect at the node's next reset. A zero size is passed straight through and would probably leave the node unclickable, which I accept as a visible authoring mistake. The summary on ResetCollider quotes the fixed numbers, so it has to refer to the fields instead. A test should pin both default sizes and check that overriding one leaves the other alone.

@@ -21,6 +21,13 @@
     public GameObject ShowNext;
 
     public GameObject Lighten;
+
+    // Click area of the node to be opened next. Adjust it per prefab where the nodes of a map sit
+    // closer together or further apart than usual.
+    public Vector3 NextColliderSize = new Vector3(200, 200, 10);
+
+    // Click area of every other node.
+    public Vector3 PlainColliderSize = new Vector3(60, 60, 1);
 
     private int _nodeIndex;
 
@@ -123,18 +130,19 @@
 
     /// <summary>
     /// The collider is fetched from the GameObject rather than from the Collider field; the next
-    /// node gets a 200 by 200 box and all others a 60 by 60 box.
+    /// node gets NextColliderSize and all others PlainColliderSize. Any size set on the collider
+    /// itself is overwritten here.
     /// </summary>
     private void ResetCollider(bool para)
     {
         BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
         if (para)
         {
-            box.size = new Vector3(200, 200, 10);
+            box.size = NextColliderSize;
         }
         else
         {
-            box.size = new Vector3(60, 60, 1);
+            box.size = PlainColliderSize;
         }
     }
     void Update()
